The add-folder dialog only pays attention to the view model handed to its constructor. The `ViewModel` property can be set, but doing so on an existing `AddFolder` leaves the bindings and the F1 help on whatever was there before, so the parameterless constructor gives a control that setting the property cannot fill. Assigning `ViewModel` at any time should show that view model, with its own folder details untouched, and point F1 at its documentation; assigning null should empty both. Replacing a view model that had already asked to close must not by itself finish the dialog again.

`ViewModel` is an auto property with a public setter, so it looks as if a host can give the control its view model whenever it likes. In fact the setter stores a reference and nothing else. The work that makes a view model visible happens once, in the constructor: `DataContext = ViewModel` ahead of `InitializeComponent`, and the F1 command parameter straight after it. Anything assigned later never reaches the bindings.

The parameterless constructor shows the gap best. It passes null for the view model, so `DataContext` is null and `F1KeyBinding` gets no documentation path. Suppose a host then assigns a view model whose `LabelTitle` is "Display Folder Name:" and whose `DocumentationPath` is "folders.htm". Today `ViewModel` returns that object, but `DataContext` is still null and the F1 parameter is untouched. With the setter doing the work, `DataContext` is that object and F1 passes "folders.htm".

I considered turning `ViewModel` into a dependency property with a change callback. That would also make it bindable, but reading a dependency property is only allowed on the thread that owns the control, while the present getter can be read from anywhere. Nobody needs the binding support to solve this, so I keep an ordinary property with a backing field. The setter does become bound to the owning thread, because it now touches `DataContext`; that is unavoidable if assigning is to have any effect on the view.

The next question is whether a view model assigned later should receive the parent, label and folder type that the constructor was given. I decide against it. A control built without arguments has no parent, and `parent.NonUniqueName` would fail on null; a control built with them would silently overwrite whatever the caller had prepared. The four properties the constructor fills are plain settable ones, so a caller can fill them before assigning. The property comment says that the view model is shown as it is.

The constructor itself needs a small reordering. It assigns `ViewModel` first and fills it afterwards, which is harmless while the setter is passive. Once the setter publishes the object as `DataContext`, that order would publish a half-filled view model. So I fill the parameter first and assign the property last, still before `InitializeComponent`. The existing caller that builds the dialog with "Display Folder Name:" gets the same four values, the same `DataContext` and the same F1 parameter as now.

F1 has a timing wrinkle. `F1KeyBinding` is created by `InitializeComponent`, so it is null when the constructor runs the setter. The setter therefore skips the help parameter in that case, and the constructor sets it afterwards, as it does today. The constructor also keeps its check for a null view model, so building an empty control leaves the key binding's initial parameter alone. Assigning null later is different: the previous view model's path would be misleading, so the parameter is cleared. I cast the path to object in the conditional, since the command parameter is an object anyway.

Closing needs the most care. `CloseWindowChanged` calls `OnFinished` on every change of the attached property, including true to false. The property is probably bound to something on the view model, since the control is meant to be ended that way. Take a dialog whose first view model has set it to true, which raises `Finished`. Giving the control a second view model that holds false would move the value from true to false and raise `Finished` again, ending a dialog that has only just been refilled.

So the setter marks the time during which it replaces `DataContext`, and the callback ignores a change to false inside that window. I do not ignore a change to true: if the new view model already asks to close, the request is real and `Finished` should be raised. The backing field is set before `DataContext`, so a handler that runs at that moment reads the new view model. The mark is cleared in a finally block, so an exception from the assignment cannot leave later changes muted.

Outside that window nothing about closing changes. Setting the attached property from true to false directly still raises `Finished`, because a host may rely on it, and the comment on the callback has to name the one exception. This relies on the binding passing its new value while `DataContext` is being assigned, which is how I expect a plain binding to behave on the control's own thread; it still has to be checked against the binding the dialog really uses.

A test should run on an STA thread and start from the parameterless constructor, assign a view model, and check `DataContext`, the F1 parameter and that the folder details are as the caller set them. A second should bind the close property, let one view model finish, swap in another holding false and expect no further `Finished`, then set it to true and expect exactly one. Swapping in one that already holds true should raise it, and assigning null should leave both `DataContext` and the F1 parameter null.

@@ -2,6 +2,7 @@
  * A WPF user control that collects a new folder's details through an AddFolderViewModel and tells
  * its host when it is done. Before the XAML loads, the constructor fills the view model with the
  * parent item, the parent's name, the label and the folder type, and makes it the DataContext.
+ * Assigning the ViewModel property later shows another view model in the same control.
  * Setting the CloseWindow attached property on the control raises Finished, so a binding to that
  * property can end the dialog.
  */
@@ -17,28 +18,32 @@
     /// </summary>
     public partial class AddFolder : UserControl, IFinishable
     {
+        /// <summary>
+        /// Creates the control without a view model. Assign ViewModel, with its folder details
+        /// already filled in, before showing it.
+        /// </summary>
         public AddFolder() : this(null, null, PteFolderType.DisplayFolder, null)
         {
         }
 
         public AddFolder(string labelTitle, CubeItemCache parent, PteFolderType folderType, AddFolderViewModel viewModel)
         {
+            if (viewModel != null)
+            {
+                viewModel.ParentItem = parent;
+                viewModel.MyParent = parent.NonUniqueName;
+                viewModel.LabelTitle = labelTitle;
+                viewModel.FolderType = folderType;
+            }
+            // Assigned only once it is filled, because the setter makes it the DataContext.
             ViewModel = viewModel;
-            if (ViewModel != null)
-            {
-                ViewModel.ParentItem = parent;
-                ViewModel.MyParent = parent.NonUniqueName;
-                ViewModel.LabelTitle = labelTitle;
-                ViewModel.FolderType = folderType;
-            }
-            DataContext = ViewModel;
 
             InitializeComponent();
 
             // Set after InitializeComponent, which creates F1KeyBinding; pressing F1 then passes
             // the view model's documentation path as the command parameter.
             if (ViewModel != null)
-                F1KeyBinding.CommandParameter = ViewModel.DocumentationPath;
+                UpdateHelpParameter();
         }
 
         public static readonly DependencyProperty CloseWindowProperty =
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// Every change of the value raises Finished, including true to false. On objects other
-        /// than AddFolder it does nothing.
+        /// Every change of the value raises Finished, including true to false, except a change to
+        /// false that comes from assigning another ViewModel. On objects other than AddFolder it
+        /// does nothing.
         /// </summary>
         private static void CloseWindowChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs e)
@@ -75,6 +81,8 @@
 
             var sender = obj as AddFolder;
             if (sender == null) return;
+            // The replaced view model's request to close is gone; the new one has not asked yet.
+            if (sender._replacingViewModel && !(bool)e.NewValue) return;
             sender.OnFinished();
         }
 
@@ -85,6 +93,39 @@
                 Finished(this, new System.EventArgs());
         }
         
-        public AddFolderViewModel ViewModel {get;set;}
+        private AddFolderViewModel _viewModel;
+        private bool _replacingViewModel;
+
+        /// <summary>
+        /// The view model shown by the control. Assigning it also sets the DataContext and the
+        /// documentation path passed by F1; null clears both. The view model is shown as it is:
+        /// only the constructor fills in the folder details.
+        /// </summary>
+        public AddFolderViewModel ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                _viewModel = value;
+                _replacingViewModel = true;
+                try
+                {
+                    DataContext = value;
+                }
+                finally
+                {
+                    _replacingViewModel = false;
+                }
+
+                // Null until the constructor has called InitializeComponent.
+                if (F1KeyBinding != null)
+                    UpdateHelpParameter();
+            }
+        }
+
+        private void UpdateHelpParameter()
+        {
+            F1KeyBinding.CommandParameter = ViewModel == null ? null : (object)ViewModel.DocumentationPath;
+        }
     }
 }
